The debug console can only filter logs by level, and even that works badly. Paging is cut from the full log list, so hidden entries still fill page slots. With Info hidden, a page can show only a handful of rows or none at all, while the page count stays the same.

Testers also have no way to find one message, such as a failed request or a Lua error, among thousands of lines.

I want to type a search term that narrows the list to matching messages, with an option to also search stack traces. Paging should count only the entries that are actually shown. It should show how many entries match, and offer a way to jump back to the page holding the selected entry.

Today the console tab keeps every captured entry in logDatas and draws one page of it at a time. The page window is computed from raw positions in logDatas: start is (currentPage - 1) * LOG_PAGE_SIZE and end is clamped to logDatas.Count. Inside the loop each entry is checked against showTypes[log.logLevel] and skipped if its level is switched off. The existing comment admits the consequence: hidden entries still take page slots. The page count in LogHandler is likewise CeilToInt over logDatas.Count, regardless of which levels are visible.

Consider 1000 entries where the 50 warnings and errors all sit at indices 900 to 949, and Info is switched off. The tester still sees "当前页: 1 / 2". Page 1 covers indices 0 to 499 and draws nothing. Page 2 covers 500 to 999 and draws the 50 rows near the end of an otherwise empty range.

I want the same case to produce a visible list of 50 absolute indices and a page count of max(1, CeilToInt(50 / 500)) = 1, with all 50 rows on page 1. The level toggle itself only resets currentPage to 1 today and never recomputes totalPage, so the page bar can advertise pages that contain nothing.

The second gap is that there is no text filter at all. The rows are plain toggles with the time, the level name and the message, the row text cut at 1000 characters, and the only navigation is the page bar. Finding "timeout" in a few thousand lines means paging and scrolling by eye on a device. That is exactly the situation the overlay exists for.

The fix I want keeps a second list, visibleIndices, holding the absolute indices into logDatas of the entries that pass both the level toggles and the search text, in log order. Paging is cut from that list instead of from logDatas. The loop variable becomes a slot in visibleIndices, and i is read from it, so everything that already talks in absolute indices keeps working unchanged. That covers currentLogIndex, the toggle comparison and the detail pane that reads logDatas[currentLogIndex].

This matters because LogHandler's auto-expand on the first error still sets currentLogIndex to logDatas.Count before the Add. The program's tests read logDatas at currentLogIndex and expect the error message there, so the selection must remain an absolute index.

I considered filtering on the fly inside the draw loop, counting matches as it goes. That would still require a full pass over logDatas every OnGUI event just to know the page count and where a page starts, because the start of page N depends on how many visible entries come before it.

A maintained index list makes the steady state cheap. LogHandler tests only the new entry and appends logDatas.Count - 1 when it passes. A full rebuild happens only when the filter itself changes: a level toggle, the search text, or the stack-trace option. The list stays ascending because it is either rebuilt in order or appended with increasing indices. That lets the locate action use BinarySearch to find the selected entry's slot and compute currentPage as slot / LOG_PAGE_SIZE + 1.

The match is a case-insensitive ordinal substring test on the message, using IndexOf with StringComparison.OrdinalIgnoreCase. When the stack-trace option is on, the stack trace is tested as well. An empty search text matches everything, so the default view is identical to today's apart from the paging fix. I am not adding wildcards or regular expressions: a tester typing on a phone wants a plain substring, and a malformed pattern would only add an error path to the overlay.

The existing code already assumes a non-null message, since LogHandler calls log.message.Contains after adding the entry. For that reason I don't guard the message separately in the new filter.

The page count now comes from one helper, CalcTotalPage, which returns at least 1. Without that floor, a search with no hits would give CeilToInt(0) = 0 pages, and the Clamp(currentPage, 1, totalPage) in the rebuild would turn currentPage into 0.

The rebuild clamps currentPage into 1..totalPage. The toggle and search handlers also set currentPage to 1 first, matching what the level buttons already do. In LogHandler the follow-the-tail rule stays as it is. wasOnLastPage is still read before totalPage is updated, and currentPage follows only if the reader was on the last page. A new entry hidden by the filter now leaves the page count untouched, rather than silently adding a page of invisible rows.

Clearing the log must also clear visibleIndices, otherwise the loop would index past the emptied logDatas. The clear button keeps resetting the selection to -1 and paging to 1/1. I am keeping the search text and stack-trace option across a clear, because a tester who is watching for one message usually wants the filter to stay while fresh logs arrive. I will say so in the comment there.

The level-button comment needs the same care. The buttons still toggle showTypes and restart at page 1, but they now also rebuild the visible list.

The search controls get their own row under the level buttons: a label, a text field, a button to empty the field, the stack-trace option, a "visible / total" counter and a locate button. The option is drawn grey when off, like a hidden level. That row takes one button height, so the log list height has to drop by BTN_HEIGHT in the same place where the page bar already subtracts it. Otherwise the page bar gets pushed off the bottom of a full-screen window.

The detail pane height is computed separately, from (expandRect.height - BTN_GROUP_HEIGHT) / 3, and I leave it alone. Changing filter state in the middle of an event is something the level buttons and the clear button already do, so the new controls behave no differently under IMGUI's layout and repaint passes.

The locate action exists because of the new paging. Once the filter changes, the selected entry may move to a different page or disappear from the list. Pressing locate moves to its page when it is visible and does nothing when nothing is selected or the entry is filtered out. It does not clear the search, since that would throw away what the tester typed.

Other behaviour stays untouched: the network slots, the colour alert, the file queue and the 1000-character row cut. The row body is the same code, only dedented now that the show check has moved into the filter. networkLogs is still filled from every message regardless of the search, so the Network tab is unaffected.

Tests should pin down a few behaviours. With levels filtered, totalPage counts only visible entries. Given 600 Info entries followed by one error, hiding Info should yield one page with the error in slot 0. A search for a lowercase term should match a message containing it in upper case, with stack traces ignored unless the option is on. A search with no hits should give page 1 of 1 and draw nothing, and clearing the log should empty the visible list. The existing expectation that an error entry is selected by absolute index must still hold while a search is active.

@@ -124,6 +124,20 @@
     /// </summary>
     private bool[] showTypes = new bool[] { true, true, true };
     /// <summary>
+    /// Text typed into the console search box; entries whose message does not contain it,
+    /// ignoring case, are left out of the list and out of paging. Empty matches everything.
+    /// </summary>
+    private string searchText = string.Empty;
+    /// <summary>
+    /// When set, the search text is also looked for in each entry's stack trace.
+    /// </summary>
+    private bool searchStackTrace;
+    /// <summary>
+    /// Absolute indices into logDatas of the entries that pass both the level toggles and the
+    /// search text, in ascending log order; pages are cut from this list.
+    /// </summary>
+    private List<int> visibleIndices = new List<int>();
+    /// <summary>
     /// 连接服务器状态
     /// </summary>
     private bool isConnect;
@@ -421,11 +435,17 @@
             EnqueueMsg(condition, "D");
         }
         logDatas.Add(log);
-        // The view keeps following new entries only if the user was already on the last page.
-        // Example: 501 entries give CeilToInt(501 / 500) = 2 pages, and a reader on page 1 of 2
-        // stays there.
+        // Only entries that pass the level toggles and the search text join the visible list, and
+        // pages are counted over that list. The view keeps following new entries only if the user
+        // was already on the last page. Example: 501 visible entries give CeilToInt(501 / 500) = 2
+        // pages, and a reader on page 1 of 2 stays there; a new entry hidden by the filter leaves
+        // the page count unchanged.
+        if (IsLogVisible(log))
+        {
+            visibleIndices.Add(logDatas.Count - 1);
+        }
         var wasOnLastPage = currentPage == totalPage;
-        totalPage = Mathf.CeilToInt(1f * logDatas.Count / LOG_PAGE_SIZE);
+        totalPage = CalcTotalPage();
         if (wasOnLastPage)
         {
             currentPage = totalPage;
@@ -587,11 +607,13 @@
         if (debugType == DebugType.Console)
         {
             GUILayout.BeginHorizontal();
-            // Clearing resets the selection to -1 and the paging to 1/1 along with the data, so
-            // the detail pane and page range never point past the emptied list.
+            // Clearing resets the selection to -1 and the paging to 1/1 along with the data and
+            // the visible list, so the detail pane and page range never point past the emptied
+            // list. The search text and the stack-trace option are kept for the logs that follow.
             if (GUILayout.Button("清除日志", GUILayout.Height(BTN_HEIGHT)))
             {
                 logDatas.Clear();
+                visibleIndices.Clear();
                 logCounts[(int)LogLevel.Info] = 0;
                 logCounts[(int)LogLevel.Warning] = 0;
                 logCounts[(int)LogLevel.Error] = 0;
@@ -604,14 +626,47 @@
             {
                 GUI.contentColor = showTypes[i] ? Color.white : Color.gray;
                 // Each level button shows its name and count and toggles that level's visibility;
-                // a hidden level is drawn grey. Paging restarts at page 1.
+                // a hidden level is drawn grey. Paging restarts at page 1 and the visible list is
+                // rebuilt, so the page count only covers entries that are shown.
                 if (GUILayout.Button(string.Format("{0} [{1}]", Enum.GetName(typeof(LogLevel), i), logCounts[i]), GUILayout.Height(BTN_HEIGHT)))
                 {
                     showTypes[i] = !showTypes[i];
                     currentPage = 1;
+                    RebuildVisibleLogs();
                 }
             }
             GUI.contentColor = Color.white;
+            GUILayout.EndHorizontal();
+
+            // Search row: any change to the text or to the stack-trace option restarts paging at
+            // page 1 and rebuilds the visible list. The counter shows visible entries over all
+            // entries, and the locate button jumps to the page holding the selected entry.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("搜索：", GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT));
+            var newSearchText = GUILayout.TextField(searchText, GUILayout.Height(BTN_HEIGHT));
+            if (GUILayout.Button("清空", GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT)))
+            {
+                newSearchText = string.Empty;
+            }
+            if (newSearchText != searchText)
+            {
+                searchText = newSearchText;
+                currentPage = 1;
+                RebuildVisibleLogs();
+            }
+            GUI.contentColor = searchStackTrace ? Color.white : Color.gray;
+            if (GUILayout.Button("含堆栈", GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT)))
+            {
+                searchStackTrace = !searchStackTrace;
+                currentPage = 1;
+                RebuildVisibleLogs();
+            }
+            GUI.contentColor = Color.white;
+            GUILayout.Label(string.Format("{0} / {1}", visibleIndices.Count, logDatas.Count), GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT));
+            if (GUILayout.Button("定位选中", GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT)))
+            {
+                LocateSelectedLog();
+            }
             GUILayout.EndHorizontal();
 
             // GUI.skin is shared, so this widens vertical scrollbars for every later GUI draw
@@ -637,51 +692,51 @@
                 height = expandRect.height - BTN_GROUP_HEIGHT;
             }
             //log
+            // The search row takes one button height above the list.
+            height -= BTN_HEIGHT;
             if (totalPage > 1)
             {
                 height -= BTN_HEIGHT;
             }
             logScroll = GUILayout.BeginScrollView(logScroll, "Box", GUILayout.Height(height));
-            // Pages are cut by raw index into logDatas, before any level filter, so hidden entries
-            // still take page slots. On page 2 with 501 entries, start is 500 and end is
-            // Clamp(1000, 500, 501) = 501.
+            // Pages are cut from the visible list, after the level toggles and the search text, so
+            // hidden entries take no page slots. On page 2 with 501 visible entries, start is 500
+            // and end is Clamp(1000, 500, 501) = 501. Each slot holds an absolute index into
+            // logDatas, which is what the selection stores.
             var start = (currentPage - 1) * LOG_PAGE_SIZE;
-            var end = Mathf.Clamp(currentPage * LOG_PAGE_SIZE, start, logDatas.Count);
-            for (int i = start; i < end; i++)
-            {
+            var end = Mathf.Clamp(currentPage * LOG_PAGE_SIZE, start, visibleIndices.Count);
+            for (int n = start; n < end; n++)
+            {
+                int i = visibleIndices[n];
                 var log = logDatas[i];
-                var show = showTypes[log.logLevel];
                 var color = LOG_COLORS[log.logLevel];
-                if (show)
-                {
-                    GUILayout.BeginHorizontal();
-                    var content = string.Format("[{0} {1}] {2}", log.time, Enum.GetName(typeof(LogLevel), log.logLevel), log.message);
-                    // Row text is cut at 1000 characters to keep each row short; the full message
-                    // stays available in the detail pane.
-                    if (content.Length > 1000)
+                GUILayout.BeginHorizontal();
+                var content = string.Format("[{0} {1}] {2}", log.time, Enum.GetName(typeof(LogLevel), log.logLevel), log.message);
+                // Row text is cut at 1000 characters to keep each row short; the full message
+                // stays available in the detail pane.
+                if (content.Length > 1000)
+                {
+                    content = content.Substring(0, 1000);
+                }
+                GUI.contentColor = color;
+                var toggle = currentLogIndex == i;
+                // GUILayout.Toggle returns the new state; a change means the row was clicked.
+                // Clicking the selected row clears the selection, and clicking any other row
+                // selects it by its absolute index.
+                if (toggle != GUILayout.Toggle(toggle, content, fontStyle))
+                {
+                    if (currentLogIndex == i)
                     {
-                        content = content.Substring(0, 1000);
+                        currentLogIndex = -1;
                     }
-                    GUI.contentColor = color;
-                    var toggle = currentLogIndex == i;
-                    // GUILayout.Toggle returns the new state; a change means the row was clicked.
-                    // Clicking the selected row clears the selection, and clicking any other row
-                    // selects it by its absolute index.
-                    if (toggle != GUILayout.Toggle(toggle, content, fontStyle))
+                    else
                     {
-                        if (currentLogIndex == i)
-                        {
-                            currentLogIndex = -1;
-                        }
-                        else
-                        {
-                            currentLogIndex = i;
-                        }
+                        currentLogIndex = i;
                     }
-                    GUILayout.FlexibleSpace();
-                    GUI.contentColor = Color.white;
-                    GUILayout.EndHorizontal();
-                }
+                }
+                GUILayout.FlexibleSpace();
+                GUI.contentColor = Color.white;
+                GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
 
@@ -854,6 +909,73 @@
         // A 20-pixel drag strip along the bottom of the screen, added last so the controls above
         // keep priority for input.
         GUI.DragWindow(new Rect(0, Screen.height - 20, expandRect.width, 20));
+    }
+
+    /// <summary>
+    /// Whether a log entry passes the level toggles and the search text. The search is a plain
+    /// case-insensitive substring match on the message, and on the stack trace too when
+    /// searchStackTrace is set; an empty search text matches everything.
+    /// </summary>
+    bool IsLogVisible(LogData log)
+    {
+        if (!showTypes[log.logLevel])
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+        if (log.message.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        return searchStackTrace && log.stackTrace.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from all entries after the filter changes, recounts the pages
+    /// and keeps the current page within 1..totalPage.
+    /// </summary>
+    void RebuildVisibleLogs()
+    {
+        visibleIndices.Clear();
+        for (int i = 0; i < logDatas.Count; i++)
+        {
+            if (IsLogVisible(logDatas[i]))
+            {
+                visibleIndices.Add(i);
+            }
+        }
+        totalPage = CalcTotalPage();
+        currentPage = Mathf.Clamp(currentPage, 1, totalPage);
+    }
+
+    /// <summary>
+    /// Page count over the visible entries, never below 1, so a search without matches still
+    /// shows page 1 of 1.
+    /// </summary>
+    int CalcTotalPage()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(1f * visibleIndices.Count / LOG_PAGE_SIZE));
+    }
+
+    /// <summary>
+    /// Moves to the page holding the selected entry. The visible list is in ascending order, so a
+    /// binary search finds the entry's slot; nothing changes when nothing is selected or the
+    /// selected entry is hidden by the current filter.
+    /// </summary>
+    void LocateSelectedLog()
+    {
+        if (currentLogIndex == -1)
+        {
+            return;
+        }
+        int slot = visibleIndices.BinarySearch(currentLogIndex);
+        if (slot >= 0)
+        {
+            currentPage = slot / LOG_PAGE_SIZE + 1;
+        }
     }
 
     /// <summary>
